A handler that rejects an attribute value, or fails the Lua validation, can only say that it failed, not why. Whoever raised the event cannot tell the user what to correct. Let handlers of both validations give a reason along with the rejection, and let the raiser read it. Existing handlers that only set the flag must keep working. Displaying the reason is separate work.

Both ValidateAttrEventArgs and LuaValidatingEventArgs report their outcome through one boolean, Valid, which their constructors set to true. A handler that finds a missing value or a failing script sets it to false, and the explanation it had at that moment has nowhere to go. The raiser gets back a bare false, so the best it can offer is a generic message, unless the handler opens its own dialog. That is awkward for the Lua case in particular, because Silent suggests the raiser wants to decide whether anything is shown at all.

I want rejecting and explaining to be one step, so each class gets a Reject method that clears Valid and records the text, and a read-only ErrorText for the raiser. A plain settable text property would be smaller, but it would allow a reason to be set while Valid is still true, leaving the raiser to guess which one counts. A shared base class is the other option; for one field and one short method it would alter the hierarchy of two public types for little gain, so I accept the small repetition. Valid stays an ordinary settable property, and the constructors keep their signatures and defaults.

The two members can still drift apart when several handlers run. I know of a handler in another control that assigns Valid = true before it looks at whether the row is required, so a reason left by an earlier handler must not survive next to a passing result. ErrorText therefore returns the stored text only while Valid is false, and an empty string otherwise. One corner remains: if a handler sets Valid back to true and then directly to false, the earlier reason shows again. Calling Reject replaces it, and clearing it from the Valid setter would mean turning that property into a hand-written one in both classes, which I don't think is worth it. When two handlers both reject, the last reason wins.

Take a value "abc" that a handler refuses because it wants a number. Today it sets Valid to false, and that false is all the raiser can read. With Reject("A number is required"), Valid is false and ErrorText is "A number is required". A handler that keeps writing Valid = false directly gives false and an empty ErrorText, so a raiser should fall back to its generic message when the text is empty. Reject(null) gives the same empty text, so the raiser never has to deal with null.

Tests should pin down that fresh arguments are valid with an empty ErrorText, through both Lua constructors as well, that Reject sets both members, and that setting Valid to true afterwards hides the reason. The controls that raise these events probably still need a follow-up to display ErrorText, and the Lua one should respect Silent when it does; until then the text is available but changes nothing on screen.

@@ -46,6 +46,13 @@
         public object Value { get; }
         public bool Valid { get; set; }
 
+        /// <summary>
+        /// Reason given through Reject; empty while Valid is true or when no reason was given.
+        /// </summary>
+        public string ErrorText => Valid ? String.Empty : _errorText;
+
+        private string _errorText = String.Empty;
+
         public ValidateAttrEventArgs(object attr, object value, AttributeTableRow rowAttr)
         {
             Attr = attr;
@@ -53,6 +60,15 @@
             RowAttr = rowAttr;
             Valid = true;
         }
+
+        /// <summary>
+        /// Marks the value as not valid and records why; a later call replaces the reason.
+        /// </summary>
+        public void Reject(string errorText)
+        {
+            Valid = false;
+            _errorText = errorText ?? String.Empty;
+        }
     }
 
     /// <summary>
@@ -221,6 +237,13 @@
         public bool Silent { get; private set; }
         public bool Valid { get; set; }
 
+        /// <summary>
+        /// Reason given through Reject; empty while Valid is true or when no reason was given.
+        /// </summary>
+        public string ErrorText => Valid ? String.Empty : _errorText;
+
+        private string _errorText = String.Empty;
+
         public LuaValidatingEventArgs(bool silent)
         {
             Silent = silent;
@@ -235,6 +258,15 @@
             Silent = false;
             Valid = true;
         }
+
+        /// <summary>
+        /// Marks the validation as failed and records why; a later call replaces the reason.
+        /// </summary>
+        public void Reject(string errorText)
+        {
+            Valid = false;
+            _errorText = errorText ?? String.Empty;
+        }
     }
 
     public class OverrideImpostaStatoPulsantiEventArgs : System.ComponentModel.HandledEventArgs
